InitPlot(false) keeps the plotter's four data arrays and four reference arrays as they are, even when the frequency table it has just regenerated has a different number of points or a different span. After such a call the arrays no longer match FrequencyVector. They can be shorter or longer than it, and each value sits at a point that now stands for a different frequency. When the table changes, InitPlot(false) should keep the trace and reference data that is still meaningful, by moving each value to the new point nearest its old frequency. The arrays must always be as long as the frequency table. When the table is unchanged, the arrays should stay exactly as they are.

InitPlot does two jobs. It pushes labels and scale settings into plotter1, and it decides what happens to the trace buffers. The buffer decision depends only on ReInitAmplVector. With true, YdataList and YrefList are rebuilt as four fresh arrays of FrequencyVector.Length elements. With false, nothing touches them. The method's own summary already admits the gap: the arrays are left as they are "even if the table length has changed". The frequency table, though, is rebuilt on every call from GenerateFreqTable, with no regard to that flag. So a false call after the sweep settings have moved leaves the plotter holding a frequency vector and data arrays that disagree.

Only the form events pass true. SetTraceControl and the trace menus pass false, because they only want to refresh labels and trace settings without losing what has been measured. That intent is correct. What is missing is a way to honour it when the table has actually changed underneath. "Keep the data" then has to mean keeping the values at their frequencies, not at their indices.

Here is an example. Say the table runs from 1 MHz to 101 MHz in 101 points, one point per MHz, and the user switches to 201 points over the same span. Today a false call leaves every array 101 long while FrequencyVector has 201 entries. Anything that walks the frequency vector and indexes the data runs off the end or shows the tail as missing. Index 50 also used to mean 51 MHz and now means 26 MHz. A second case is a shift to 51–151 MHz with 101 points. Lengths match, so nothing fails, but every stored value is drawn 50 MHz away from where it was measured.

The approach I want is a remap keyed on frequency. Before FrequencyVector is overwritten, I read the old table into a double array, and only when ReInitAmplVector is false, since the true path discards everything anyway. After the new table is set, I read it the same way. Then each list goes through one routine. If the two tables are identical and every array already has the new length, the list comes back untouched, so the same array objects stay in place. Otherwise each slot gets a new array from CreateBasicCplxArray sized to the new table. Every new point whose frequency lies inside the old span takes the element stored at the nearest old frequency. Points outside the old span keep the fresh element that CreateBasicCplxArray produced.

The code itself suggests two other fixes, and I rejected both. The first is to copy elements by index into an array of the new length, which is roughly what Array.Resize would do. That fixes the length but keeps the wrong frequency mapping from the second example, and it quietly makes the error look legitimate. The second is to treat any change of table like ReInitAmplVector true and throw the data away. That is honest, but it also wipes the reference arrays, which hold stored memory traces a user probably does not expect to lose because a menu redraw happened after a span change. Interpolating between neighbours would be nicer, but I only know BasicCplx as an element I can copy. Its internals are not something this code touches, so nearest-point selection is the most I can do without guessing at its members.

For the comparison I only need numbers, not a particular element type, so I read the frequency vector through Convert.ToDouble(object). That compiles whatever the element type is and works for any numeric element at run time. The unit does not matter, because old and new tables come from the same GenerateFreqTable and are only compared with each other. If the plotter has no table yet, the helper returns null. The remap then treats that as "no old data", and every slot gets a fresh array of the new length.

Finding the nearest point uses Array.BinarySearch over the first count entries of the old table. That assumes the table is ascending. A table generated from start to stop with start below stop should be ascending, but I still need to check that for GenerateFreqTable. On an exact hit the index is used directly. Otherwise the complement gives the insertion point, and I pick whichever neighbour is closer. A tie goes to the lower one, and insertion points at the ends clamp to the first or last entry. The span check runs before the search, so the clamping never comes into play for values inside the span.

In the 101-to-201-point example, the new point at 1.5 MHz falls exactly between 1 and 2 MHz and takes old index 0. The point at 2.0 MHz takes index 1, and 101 MHz takes index 100. All 201 new points lie inside the old span, so none is fresh. In the 51–151 MHz example, new points 51 to 101 MHz carry over old indices 50 to 100, and the fifty points above 101 MHz get fresh elements. Under the present lines, the first case leaves 101-element arrays and the second leaves data shifted by 50 MHz.

There are several edge cases. An old array can be shorter than the old table, and a list can hold fewer than four arrays or be null. I limit the usable old count to the smaller of the array and table lengths, and I treat a missing slot like a null array. I rebuild at least four slots so the list always has the shape the true path creates. If a list somehow has more than four, I carry all of them through instead of dropping any. When both tables are null or empty, the new length is 0 and the arrays become empty, which matches a FrequencyVector of length 0. Elements are copied as they are. If BasicCplx is a class, the new array shares objects with the discarded old one, which is harmless because nothing else keeps the old array once the list is replaced.

Keeping array identity when nothing changed matters. The sweep code probably writes into these arrays between redraws. If I rebuilt them on every false call, every label refresh from a trace menu would cost an allocation. Any reference held elsewhere would also go stale. The fast path compares the tables element by element with exact equality, which is correct because both come from the same generator with the same inputs. It also checks every array length, so a list that was already out of step gets repaired even if the table itself is unchanged.

The remap runs inside the existing try, so an unexpected failure ends up in the same WriteDebug path as everything else in InitPlot. The summary's note about a partially applied plotter still holds. The true path is unchanged: it still creates four fresh data arrays and four fresh reference arrays.

Three comments become false and need mending. The InitPlot summary says the arrays stay as they are even when the length changes. The SetTraceControl summary says InitPlot(false) updates labels "without replacing the data arrays". The file header says InitPlot(false) keeps "the existing data arrays". All three should now talk about keeping the measured data, and the InitPlot summary should describe the nearest-frequency rule and the fresh points outside the old span.

A test should pin several things. After InitPlot(false) with unchanged sweep settings, YdataList and YrefList contain the very same array instances. After changing the point count and calling InitPlot(false), every array length equals FrequencyVector.Length. A sentinel value written at the point for some frequency inside both spans shows up at the new point for that frequency. A new point above the old stop holds an element equal to what CreateBasicCplxArray produces. The tie rule at 1.5 MHz, where the lower neighbour wins, is worth one assertion too, so that a later change to the comparison is noticed.

@@ -3,7 +3,7 @@
  * copies the sweep frequencies, per-trace scale settings, unit labels and header strings into
  * plotter1 and then redraws it. SetTraceControl handles a trace selection: it recolours the four
  * trace buttons, marks the selected curve on the plotter, and then either switches an OFF trace
- * on, ending with InitPlot(false) so the existing data arrays are kept, or reloads the active
+ * on, ending with InitPlot(false) so the data already measured is kept, or reloads the active
  * menu. The menu helpers load btn1 to btn6 from a Menu object and set their text, image, font
  * style, colour and enabled state, while SetTraceCursor turns a flat point index into a cursor
  * position on each matching trace.
@@ -23,8 +23,10 @@
         /// <summary>
         /// Pushes the current sweep and trace settings into plotter1. With ReInitAmplVector true,
         /// the four data arrays and four reference arrays are replaced by new ones sized to the new
-        /// frequency table; with false, the existing arrays are left as they are, even if the table
-        /// length has changed. Any SystemException is written to WriteDebug and swallowed, so the
+        /// frequency table. With false, the arrays are kept as they are while the frequency table is
+        /// unchanged; when it has changed, each array is rebuilt with one point per new frequency,
+        /// taking the value at the nearest old frequency inside the old span and a fresh point
+        /// outside it. Any SystemException is written to WriteDebug and swallowed, so the
         /// plotter can be left with only the steps before the failure applied.
         /// </summary>
         private void InitPlot(bool ReInitAmplVector)
@@ -34,6 +36,9 @@
                 // A new zero-filled buffer of REPORT_SIZE bytes replaces the previous one on every
                 // call.
                 plotter1.InfoBatteria = new byte[REPORT_SIZE];
+                // The old table is read before it is replaced, so data kept across this call can be
+                // moved to the new frequencies.
+                double[] oldFreqs = ReInitAmplVector ? null : GetPlotFrequencies();
                 plotter1.FrequencyVector = this.GenerateFreqTable();
                 // UiVal is in MHz and the plotter takes Hz, so 1.5 becomes 1500000.
                 // Convert.ToUInt32 rounds to the nearest integer and throws OverflowException for
@@ -57,6 +62,14 @@
                     plotter1.YrefList.Add(CreateBasicCplxArray(plotter1.FrequencyVector.Length));
                     plotter1.YrefList.Add(CreateBasicCplxArray(plotter1.FrequencyVector.Length));
                     plotter1.YrefList.Add(CreateBasicCplxArray(plotter1.FrequencyVector.Length));
+                }
+                else
+                {
+                    // Same table: the lists come back unchanged. New table: each array is rebuilt
+                    // for the new points so its length always matches FrequencyVector.
+                    double[] newFreqs = GetPlotFrequencies();
+                    plotter1.YdataList = RemapTraceArrays(plotter1.YdataList, oldFreqs, newFreqs);
+                    plotter1.YrefList = RemapTraceArrays(plotter1.YrefList, oldFreqs, newFreqs);
                 }
 
                 // Curve[i] is the measurement id for trace i's format. It is the first index into
@@ -127,6 +140,109 @@
             {
                 this.WriteDebug("InitPlot: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns plotter1.FrequencyVector as doubles, in the units of the table, or null when the
+        /// plotter has no frequency table yet.
+        /// </summary>
+        private double[] GetPlotFrequencies()
+        {
+            if (plotter1.FrequencyVector == null)
+                return null;
+
+            double[] freqs = new double[plotter1.FrequencyVector.Length];
+            for (int i = 0; i < freqs.Length; i++)
+            {
+                freqs[i] = Convert.ToDouble(plotter1.FrequencyVector[i]);
+            }
+            return freqs;
+        }
+
+        /// <summary>
+        /// Carries a list of trace arrays over to a new frequency table. With an identical table and
+        /// arrays of the right length the list is returned as it is, so the arrays keep their
+        /// identity. Otherwise at least four arrays are rebuilt, a missing list or slot giving a
+        /// fresh array.
+        /// </summary>
+        private List<BasicCplx[]> RemapTraceArrays(List<BasicCplx[]> traces, double[] oldFreqs, double[] newFreqs)
+        {
+            int newLength = (newFreqs == null) ? 0 : newFreqs.Length;
+            if (traces != null && traces.Count >= 4 && SameFrequencies(oldFreqs, newFreqs))
+            {
+                bool lengthsMatch = true;
+                foreach (BasicCplx[] data in traces)
+                {
+                    if (data == null || data.Length != newLength)
+                        lengthsMatch = false;
+                }
+                if (lengthsMatch)
+                    return traces;
+            }
+
+            int count = (traces == null) ? 4 : Math.Max(4, traces.Count);
+            List<BasicCplx[]> remapped = new List<BasicCplx[]>();
+            for (int t = 0; t < count; t++)
+            {
+                BasicCplx[] oldData = (traces != null && t < traces.Count) ? traces[t] : null;
+                remapped.Add(RemapTraceArray(oldData, oldFreqs, newFreqs));
+            }
+            return remapped;
+        }
+
+        /// <summary>
+        /// Builds one array per new frequency. A new point inside the old span takes the element at
+        /// the nearest old frequency (the lower one on a tie); a point outside it keeps the fresh
+        /// element from CreateBasicCplxArray. The old table is expected in ascending order.
+        /// </summary>
+        private BasicCplx[] RemapTraceArray(BasicCplx[] oldData, double[] oldFreqs, double[] newFreqs)
+        {
+            int newLength = (newFreqs == null) ? 0 : newFreqs.Length;
+            BasicCplx[] newData = CreateBasicCplxArray(newLength);
+            if (oldData == null || oldFreqs == null || newLength == 0)
+                return newData;
+
+            int oldCount = Math.Min(oldData.Length, oldFreqs.Length);
+            if (oldCount == 0)
+                return newData;
+
+            double low = oldFreqs[0];
+            double high = oldFreqs[oldCount - 1];
+            for (int i = 0; i < newLength; i++)
+            {
+                double f = newFreqs[i];
+                if (f < low || f > high)
+                    continue;
+                newData[i] = oldData[NearestFrequencyIndex(oldFreqs, oldCount, f)];
+            }
+            return newData;
+        }
+
+        private static int NearestFrequencyIndex(double[] freqs, int count, double f)
+        {
+            int idx = Array.BinarySearch(freqs, 0, count, f);
+            if (idx >= 0)
+                return idx;
+            idx = ~idx;
+            if (idx <= 0)
+                return 0;
+            if (idx >= count)
+                return count - 1;
+            return (f - freqs[idx - 1] <= freqs[idx] - f) ? idx - 1 : idx;
+        }
+
+        private static bool SameFrequencies(double[] a, double[] b)
+        {
+            if (a == null || b == null)
+                return a == b;
+            if (a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -422,8 +538,8 @@
         /// TraceSelected is 1-based. An even zero-based index (traces 1 and 3) becomes the left
         /// selection and an odd one (traces 2 and 4) the right, so trace 4 gives index 3 and sets
         /// CurveSelectedRightIdx. An OFF trace is switched on, its menu and button text are
-        /// refreshed, SetMeasFlag is raised and InitPlot(false) updates the labels without
-        /// replacing the data arrays. A trace that is already on just reloads the menu for
+        /// refreshed, SetMeasFlag is raised and InitPlot(false) updates the labels while keeping
+        /// the data already measured. A trace that is already on just reloads the menu for
         /// SelectedMenu, falling back to the trace menu.
         /// </summary>
         private void SetTraceControl()
